A medium's creation moment comes back as two separate strings, CreationDate and CreationTime. Every caller that wants one timestamp has to read both and join them itself, and has to decide on its own what to do when one part is missing. The wrapper should offer the combined creation date and time as a single value, so that callers handle this consistently.

Today the wrapper exposes CreationDate and CreationTime as two independent getters. Each opens its own DmsRecorder scope, does one late-bound read, and casts the result to string. The comment inside CreationTime says this openly: a caller who needs a full timestamp must read both and combine them. That leaves the separator, and the handling of a null or empty part, to every caller. Two callers that do it differently will produce timestamps that cannot be compared as text.

I want one read-only property, CreationDateTime, that does this join in one place. I considered parsing the two strings into a DateTime. The CreationDate comment says the format is whatever the COM side produces, and nothing here pins that format down. Parsing would bring culture and format guesses the wrapper has no basis for. So the result stays a string: the date, a single space, and the time.

I also considered giving the new property its own recorder scope. Every scope in this class uses a SaperionMediaModule op code, those are defined elsewhere, and none fits a combined read. I would rather not invent one. The property therefore goes through the existing CreationDate and CreationTime getters, so the trace shows two ordinary entries, one for each part. The two reads happen one after the other, not at the same moment, and the new property's comment says so. The class keeps no state, so nothing needs to be invalidated. The property sits on Medium itself. IMedium lives in another file, so callers that only hold the interface will need the member added there later. That is probably what Acl and ServerPool need, since they hand out IMedium from CreateObject.

For the edge cases, a missing part must not leave a stray space. If the date is null or empty, the property returns the time as it is, which may itself be null or empty. If only the time is missing, it returns the date. Only when both parts have text does it join them. The values are never trimmed or otherwise changed. With date "2023-01-05" and time "12:30:00", a caller today has to make the two calls and concatenate by hand. The new property returns "2023-01-05 12:30:00". With date "2023-01-05" and a null time, it returns "2023-01-05". With both null it returns null, just as the individual getters would. An exception from either COM read, or from its cast, still surfaces from the matching getter, and it does so inside that getter's scope.

The CreationTime comment has to be corrected, because it would otherwise still say the caller must do the combining. Tests should fix four cases: both parts present, giving exactly one space between them; each part missing on its own, giving the other part unchanged; and both missing, giving null. A test with a fake COM object should also check that exactly two recorder scopes are opened, using the CreationDate and CreationTime op codes in that order.

@@ -247,8 +247,8 @@
             {
                 using (IRecorderScope rcs = DmsRecorder.RecordScope(Reasons.NoOne, OpCodes.SaperionMediaModule.CreationTime))
                 {
-                    // CreationTime is kept separate from CreationDate, so a caller who needs a
-                    // full timestamp has to read both and combine them.
+                    // CreationTime is kept separate from CreationDate; CreationDateTime reads
+                    // both and joins them for callers that need a full timestamp.
                     string ret = (string)this["CreationTime"];
                     rcs.SetScopeReturnValue(ret);
                     return ret;
@@ -289,6 +289,31 @@
                     rcs.SetScopeReturnValue(ret);
                     return ret;
                 }
+            }
+        }
+
+        /// <summary>
+        ///  Creation date and time of the medium joined into one string ("date time").
+        ///  A missing part is left out together with the separating space.
+        /// </summary>
+        public string CreationDateTime
+        {
+            get
+            {
+                // Both parts are read through their own traced properties, one after the
+                // other, so the trace shows two entries and the values are not taken at the
+                // same moment. The strings are joined as returned, without parsing or trimming.
+                string date = CreationDate;
+                string time = CreationTime;
+                if (string.IsNullOrEmpty(date))
+                {
+                    return time;
+                }
+                if (string.IsNullOrEmpty(time))
+                {
+                    return date;
+                }
+                return date + " " + time;
             }
         }
 
